A SharePoint list description carries its source list, root folder, site and web ids as plain strings. Nothing in it helps code that needs them as GUIDs. Each consumer has to parse them itself and invent its own failure handling, so a missing or malformed id can slip through as an empty GUID or fail without naming the list.

Code holding a list should be able to get each of these four ids as a GUID. When that is impossible, the error should say which id is wrong, whether it is missing or malformed, and which list it belongs to. Storing and reading the strings must stay unchanged.

The header comment describes the gap exactly: Id is a Guid, SourceListId, RootFolderUniqueId, SiteId and WebId are strings, and the class does no conversion between the two forms. The setters for those four simply store whatever arrives. That is a reasonable way to hold data, but it means that a bad id raises no complaint here, and anyone who needs a Guid has to write both the parsing and the error themselves.

That burden is easy to get wrong, and the OneDrive exporter shows how. It guards WebId with a condition that requires Guid.TryParse to fail and the parsed result to differ from Guid.Empty. A failed TryParse always sets its result to Guid.Empty, so the two halves can never both hold and the guard never fires. The object there is probably this type or something filled from it; either way, it is the kind of mistake that scattered parsing invites.

Take WebId set to "abc". Today the property returns "abc", and that guard works out as true and false, so execution moves past it with sourceWebId at Guid.Empty. Whatever happens next, the user is not told at this point that the web id was unusable. With the new method, asking the list for its web id as a Guid throws a FormatException instead, before an empty id can travel any further.

For a list titled Documents at /sites/team/Documents, the message starts with WebId 'abc' is not a valid GUID for SharePoint list 'Documents' at '/sites/team/Documents', and ends with the list's Id. If WebId is null, the result is an InvalidOperationException beginning No WebId is set for, followed by the same description of the list. Someone reading a migration failure can then tell which of many lists to look at and whether the id was never filled in or was filled in wrongly.

The obvious alternative is to validate in the setters. I reject it because it changes what existing code may do. Code that stores an id in some other form and only compares it as a string works today, and a throwing setter would break it. ExchangeImportMonitor, for one, compares RootFolderUniqueId with a file's ParentId directly. If these objects are also restored from saved state, which I would have to check, a strict setter could make old data unreadable.

Changing the four properties to Guid is worse still, since every reader expecting a string would stop compiling and missing values would lose their distinct meaning. So the strings stay as they are, and the conversion is something a caller asks for explicitly. That puts the failure at the moment the GUID is really needed, when an error is justified.

I make these methods rather than extra Guid properties. A property that throws is unpleasant in a debugger, and a serializer that walks public properties would call it and could fail on a list that merely lacks a web id. A method avoids both problems and leaves the set of properties untouched, so any stored form of the object keeps its present shape.

The two failures get different exception types on purpose. A missing id is a matter of the object's state, because nobody assigned it, and InvalidOperationException says that. A malformed one is bad text, and FormatException is what Guid.Parse throws for the same input. Calling Guid.Parse directly would be shorter, but its message knows nothing of the property or the list, and null would surface as an ArgumentNullException about a parameter the caller never passed.

The description of the list needs some care, because strings on this class start out null. Without a fallback, a half-filled object would yield a message with blank gaps in it, just when the reader most needs help. So a missing title is written as (no title) and a missing URL as (no URL), while the Id is always printed. Even an all-zero Id is informative there, since it suggests that the object was never properly populated.

Blank text counts as missing, not malformed: an empty string or a few spaces hold no id to quote back. Guid.TryParse also accepts the braced and undashed forms, so an id such as one wrapped in braces converts without extra work, while the string property still returns it exactly as stored. A well-formed all-zero GUID is returned as it is, because these methods judge only whether the text is a GUID, not whether it identifies anything on a server.

The header comment has to change with this, since it says that the class has no logic of its own and does no conversion. It should now say that setters accept anything and that conversion happens on request, with an error if it fails. Nothing moves over to the new methods by itself: the exporter's guard stays as it is until someone replaces it, and that deserves its own look because it would make a silent case fail.

Tests should cover each of the four ids with a valid GUID, null, blank text and "abc", checking the exception type and that the message holds the right property name, since mixing up two of these near-identical methods is the likeliest slip. One case should use a list with neither title nor URL to pin the fallback wording. Another should set "abc" and read the string back unchanged, which proves that storing a value never throws.

@@ -1,9 +1,10 @@
 /*
- * Holds the description of one SharePoint list as get/set properties over private fields, with no
- * validation or logic of its own. No field has an initializer, so strings and both lists start
- * null, DateTime members start at DateTime.MinValue, Id at Guid.Empty, and numbers and flags at
- * zero and false. Id is a Guid while SourceListId, RootFolderUniqueId, SiteId and WebId are
- * strings, and this class does no conversion between the two forms.
+ * Holds the description of one SharePoint list as get/set properties over private fields. The
+ * setters store what they are given without validation. No field has an initializer, so strings
+ * and both lists start null, DateTime members start at DateTime.MinValue, Id at Guid.Empty, and
+ * numbers and flags at zero and false. Id is a Guid while SourceListId, RootFolderUniqueId, SiteId
+ * and WebId are strings; each of those four has a method that returns it as a Guid, or throws an
+ * exception naming the property and the list when the string is missing or is not a GUID.
  */
 namespace MelveVia.Migrate.Migration.Core
 {
@@ -35,6 +36,16 @@
          set { _title = value; }
       }
 
+      /// <summary>
+      /// Identifies this list in exception messages. Title and URL may still be null at that point.
+      /// </summary>
+      private string DescribeForErrors()
+      {
+         var title = string.IsNullOrWhiteSpace(_title) ? "(no title)" : "'" + _title + "'";
+         var url = string.IsNullOrWhiteSpace(_serverRelativeUrl) ? "(no URL)" : "'" + _serverRelativeUrl + "'";
+         return "SharePoint list " + title + " at " + url + " with Id " + _id;
+      }
+
       private string _baseType;
       public string BaseType
       {
@@ -136,6 +147,15 @@
          set { _sourceListId = value; }
       }
 
+      /// <summary>
+      /// SourceListId as a Guid. Throws InvalidOperationException when it is missing and
+      /// FormatException when it is not a GUID.
+      /// </summary>
+      public Guid GetSourceListGuid()
+      {
+         return ParseSourceId(_sourceListId, nameof(SourceListId));
+      }
+
       private bool _isCatalog;
       public bool IsCatalog
       {
@@ -151,6 +171,15 @@
       }
 
       /// <summary>
+      /// RootFolderUniqueId as a Guid. Throws InvalidOperationException when it is missing and
+      /// FormatException when it is not a GUID.
+      /// </summary>
+      public Guid GetRootFolderGuid()
+      {
+         return ParseSourceId(_rootFolderUniqueId, nameof(RootFolderUniqueId));
+      }
+
+      /// <summary>
       /// Raw text only; this class neither parses nor validates it.
       /// </summary>
       private string _schemaXml;
@@ -171,6 +200,15 @@
 		}
 
 		/// <summary>
+		/// SiteId as a Guid. Throws InvalidOperationException when it is missing and
+		/// FormatException when it is not a GUID.
+		/// </summary>
+		public Guid GetSiteGuid()
+		{
+			return ParseSourceId(_siteId, nameof(SiteId));
+		}
+
+		/// <summary>
 		/// Source SharePoint server web ID
 		/// </summary>
 		private string _webId;
@@ -179,5 +217,35 @@
 			get { return _webId; }
 			set { _webId = value; }
 		}
+
+		/// <summary>
+		/// WebId as a Guid. Throws InvalidOperationException when it is missing and
+		/// FormatException when it is not a GUID.
+		/// </summary>
+		public Guid GetWebGuid()
+		{
+			return ParseSourceId(_webId, nameof(WebId));
+		}
+
+		/// <summary>
+		/// Converts one of the string ids, naming the property and this list if that fails.
+		/// </summary>
+		private Guid ParseSourceId(string value, string propertyName)
+		{
+			if (string.IsNullOrWhiteSpace(value))
+			{
+				throw new InvalidOperationException(
+					"No " + propertyName + " is set for " + DescribeForErrors() + ".");
+			}
+
+			Guid parsed;
+			if (!Guid.TryParse(value, out parsed))
+			{
+				throw new FormatException(
+					propertyName + " '" + value + "' is not a valid GUID for " + DescribeForErrors() + ".");
+			}
+
+			return parsed;
+		}
 	}
 }
